The event-unit and phase code sets each spell out their English text entry by hand, repeating the same language code and set of fields every time. The phase texts also state the same wording twice: individual phases write the category and segment pair once per description field, and team phases decide between Qualification and Final separately for the long and the short text. A wording fix can easily reach one field and miss another. Each text in these two lists should be stated once, with the resulting registration entries exactly as they are today.

The event-unit and phase lists both end up doing the same small job: they take a few strings and wrap them in a one-element array holding a CodeSetLanguageType whose Language is "ENG". That wrapping is written out three times, twice through a local called languageSpecificCodeSet and once inline in an initializer. Only the strings differ between them, yet the reader has to compare each block field by field to be sure of that.

The phase texts carry a second layer of repetition. For an individual phase, Description and LongDescription are two copies of the same interpolated string. For a team phase, segment.IsShortSegment() is asked twice, once to choose between two full texts and once to choose between the bare words. Nothing ties the copies together, so renaming "Final" in one conditional and forgetting the other would compile and produce an entry whose texts disagree.

I want one private method that builds the English entry from its strings, and each place to supply only what is specific to it. In both phase cases the long text equals the description, while the event units pass a longDescription of their own. So the method takes the description and the short description, plus an optional long description that falls back to the description when it is left out. The phases then state their text once, and the event units still say explicitly that their long text is separate.

An alternative is to require all three strings everywhere. That keeps the method slightly simpler, but the individual phases would then need either the same interpolation twice or an extra local ahead of the initializer, which is the repetition I am trying to get rid of. Sharing the whole codeSetType construction between the two kinds of phase would go further, but it mixes the codes and ordering into what is really a question about texts. Other lists in this class probably write similar entries; I leave them alone here and keep to the ones built from segments.

For the team phases I pick the word first and derive both texts from it. With a team competition named "Team Event" and a short segment, the present lines give "Team Event Qualification" for Description and LongDescription and "Qualification" for ShortDescription. The new lines set phaseName to "Qualification", pass "Team Event Qualification" as the description and phaseName as the short one, and the fallback fills the long text with the same string. A segment that is not short gives "Team Event Final" twice and "Final" once, before and after.

For an individual phase in category "Cat" with segment "Seg", both versions give "Cat - Seg", "Cat - Seg" and "Seg". I keep the short text as an interpolated string instead of passing segment.Name directly, because interpolation turns a null name into an empty string, whereas the bare property would pass null through. That difference could matter, since codeSetType is written out as the CodeSet element of the competition XML, and a null string is usually omitted where an empty one is not.

The optional parameter has two traps. Its order puts the short description before the long one, and all three are plain strings, so a swapped call would compile silently. For that reason the event units name the longDescription argument in the call. The fallback would also replace a null long text with the description, but the event-unit texts are probably all interpolated like the short one, and so never null. IsShortSegment is now asked once per team segment instead of twice, which is harmless as long as it only answers a question about the segment, as its name suggests.

Tests should pin the texts rather than the new method, since that method is private. Useful cases are a short and a non-short team segment, an individual phase checked on all three fields, and a team event unit whose Description and LongDescription differ, so that the fallback can never quietly take over there. Each should also assert exactly one language entry with Language "ENG". The public methods keep their signatures, so callers have nothing to adapt.

@@ -239,15 +239,7 @@
                 var shortDescription = category.ParentEvent.IsTeamCompetition ?
                     $"{category.Name} - {segment.Name}"
                     : $"{segment.Name}";
-                var languageSpecificCodeSet = new CodeSetLanguageType
-                {
-                    Language = "ENG",
-                    Description = description,
-                    LongDescription = longDescription,
-                    ShortDescription = shortDescription
-                };
-
-                codeSet.Language = new[] { languageSpecificCodeSet };
+                codeSet.Language = CreateEnglishLanguage(description, shortDescription, longDescription: longDescription);
                 codeSetList.Add(codeSet);
             }
 
@@ -293,15 +285,9 @@
                         Phase = ResultSystemCode.GetOnlyFrom(segment, Level.Phase),
                         Order = $"{segmentSortOrder++}",
                         Type = "3",
-                        Language = new[]{
-                            new CodeSetLanguageType
-                            {
-                                Language = "ENG",
-                                Description = $"{segment.ParentCategory.Name} - {segment.Name}",
-                                LongDescription = $"{segment.ParentCategory.Name} - {segment.Name}",
-                                ShortDescription = $"{segment.Name}"
-                            }
-                        }
+                        Language = CreateEnglishLanguage(
+                            $"{segment.ParentCategory.Name} - {segment.Name}",
+                            $"{segment.Name}")
                     };
                     codeSetList.Add(codeSet);
                 }
@@ -334,21 +320,29 @@
                 };
                 // Short segments are labelled Qualification and all others Final. The longer texts
                 // are prefixed with the team competition name, as in "Name Final".
-                var description = segment.IsShortSegment() ? $"{teamCompetition.Name} Qualification" : $"{teamCompetition.Name} Final";
-                var shortDescription = segment.IsShortSegment() ? $"Qualification" : $"Final";
-
-                var languageSpecificCodeSet = new CodeSetLanguageType
+                var phaseName = segment.IsShortSegment() ? "Qualification" : "Final";
+                codeSet.Language = CreateEnglishLanguage($"{teamCompetition.Name} {phaseName}", phaseName);
+                codeSetList.Add(codeSet);
+            }
+            return codeSetList;
+        }
+
+        /// <summary>
+        /// Builds the single English language entry of a code set. When no long description is
+        /// given, the description is used for both.
+        /// </summary>
+        private static CodeSetLanguageType[] CreateEnglishLanguage(string description, string shortDescription, string longDescription = null)
+        {
+            return new[]
+            {
+                new CodeSetLanguageType
                 {
                     Language = "ENG",
                     Description = description,
-                    LongDescription = description,
+                    LongDescription = longDescription ?? description,
                     ShortDescription = shortDescription
-                };
-
-                codeSet.Language = new[] { languageSpecificCodeSet };
-                codeSetList.Add(codeSet);
-            }
-            return codeSetList;
+                }
+            };
         }
 
         /// <summary>
